An inventory item gives no sign when its contents change. A view that shows the quantity, quality, favourite mark or locked state has to keep comparing its own copy with the item, or it goes stale. Let code that holds an item hear about changes to its quantity, quality, item, payload and the locked, unlimited and favourite states, and learn which of them changed. Setting a value that is already there should stay silent, except for payload writes, which always count. Several changes made together should be able to arrive as one notification. Saved data and existing callers must be unaffected.

InventoryItem is plain state today. Locked, Unlimited and IsFavorite are bare auto-properties, the Quantity setter ends by assigning the field, the SimpleQuality setter assigns a clamped fraction, the Item setter stores the item and its id, and SetPayload replaces the byte array. None of them tells anyone. The only party that hears anything is the parent container, and only through Quantity.

That pushes the work onto whoever displays an item. I know that the cart view compares its input text with item.Quantity.ToString(), and that the market view picks a colour from item.IsFavorite. Each reader has to decide for itself when to look again, and one that does not look shows an old value. The item is the one place that knows the moment a value changes, so the notification belongs here.

I add one event, Changed, which passes the item and a flags value naming what changed. The alternative is one event per property, but a view that shows quantity, quality and a favourite mark would then need three subscriptions and three matching removals. With a flags value, one handler can test for the parts it cares about, and several parts can be combined in a single call.

The three boolean properties need backing fields, since an auto-property has no room for a notification. They stay public, virtual and of the same type, so anything reading or setting them still compiles and gets the same values. The backing fields are private, and the class comment says that public fields are what gets saved, so they should stay out of saves. The three setters share one small helper that leaves early when the value is already there.

Quantity is the delicate one. With a container set, the difference is applied there first, and the container probably adjusts this same item's quantity field while doing so. If I compared the field with the new value after that call, they could already be equal and the notification would be lost. So I remember the quantity at the top of the setter, before the container is involved, and compare against that after the field is set. The container part is left exactly as it is.

As an example, take an item with quantity 5 and a container, and set Quantity to 3. Now the difference of 2 goes to the container, the field becomes 3 and nothing else happens. With the change the same things happen in the same order, and then Changed is raised once with Quantity. A listener reading the item at that point sees 3. Setting Quantity to 3 again raises nothing.

For quality I compare the stored fraction rather than the percentage handed in, because the setter clamps. Setting SimpleQuality to 100 stores 1, and setting it to 120 afterwards stores 1 again. At present both are silent assignments. With the change the first raises Quality if the value was different before, and the second raises nothing. Comparing floats exactly is fine here, because the same input always goes through the same calculation.

For the item I compare ids instead of references. After a load the item reference may still be empty while id is already filled in, and assigning the matching item then is not a change that anyone should redraw for. A fresh object has a null id, and assigning null sets it to an empty string, so I treat null and empty as the same. Going from one id to another raises Item, and so does clearing an item that had an id.

The payload is different. SetPayload always builds a new array when it gets a non-null value, and I raise Payload on every such write without comparing bytes. A comparison would have to cope with whatever the serializer returns and would cost a pass over both arrays, for a value the item itself does not interpret. A null value still leaves the old payload in place, and so raises nothing.

A slot that is refilled with another item sets Item, SimpleQuality and Quantity in a row. With only the plain event, a listener would be called up to three times, and the first call would see the new item with the old quality and quantity. ChangeTogether runs a callback and holds the notification until the outermost group ends, then raises Changed once with all the parts combined. I prefer a callback to a pair of begin and end methods, because a forgotten end would silence the item for good. The finally block also covers a callback that throws halfway: the depth is restored and whatever did change is still reported.

Only the notification waits inside a group. The container is still updated at the moment Quantity is set, since delaying that would change what the container holds while the callback is running. NotifyChanged clears the pending parts before it calls the listeners, so a handler that sets another property gets its own notification and does not repeat the one in progress.

The public fields remain a way around all of this. The comment on quantity already says that a direct write skips the container, and it now also skips the event; I extend that comment to say so and give quality a comment of its own. I know of at least one caller that fills quantity directly in an object initialiser, which is harmless because nobody can be subscribed yet. The container may well write the field directly too, and that still has to be checked. That is why NotifyChanged is public: code that writes a field, or a subclass that overrides one of the virtual properties without calling the base, can report the change itself.

Saving needs some care because the class is marked Serializable. A field-like event has a hidden delegate field, and a serializer that walks all fields would try to pull in every subscriber. I mark that field, the pending parts and the group depth as NonSerialized. The public fields keep their names and types, so the saved data has the same shape. Listeners have to subscribe again after a load, which the class comment now says.

Tests should pin down that each property raises its own part once when the value differs and stays silent when it does not, and that a payload write always raises. They should check the clamped quality case of 100 followed by 120, and a container that changes the quantity field during the setter, where Changed must still fire. For groups, I want one notification with combined parts, one for nested groups, none for an empty group, and a report of the completed changes when the callback throws.

@@ -11,23 +11,60 @@
 {
     /// <summary>
     /// Serializable, so the public fields are what gets saved; item is found again from id when it
-    /// is missing.
+    /// is missing.  Listeners on Changed are not saved and have to subscribe again after a load.
     /// </summary>
     [Serializable]
     public class InventoryItem
     {
-        public virtual bool Locked { get; set; }
-
-        public virtual bool Unlimited { get; set; }
-
-        public virtual bool IsFavorite { get; set; }
+        /// <summary>
+        /// What a Changed notification is about.  Changes made together are combined.
+        /// </summary>
+        [Flags]
+        public enum Change
+        {
+            None = 0,
+            Quantity = 1,
+            Quality = 2,
+            Item = 4,
+            Payload = 8,
+            Locked = 16,
+            Unlimited = 32,
+            Favorite = 64
+        }
+
+        private bool locked;
+        private bool unlimited;
+        private bool isFavorite;
+
+        public virtual bool Locked
+        {
+            get { return locked; }
+            set { SetFlag(ref locked, value, Change.Locked); }
+        }
+
+        public virtual bool Unlimited
+        {
+            get { return unlimited; }
+            set { SetFlag(ref unlimited, value, Change.Unlimited); }
+        }
+
+        public virtual bool IsFavorite
+        {
+            get { return isFavorite; }
+            set { SetFlag(ref isFavorite, value, Change.Favorite); }
+        }
 
         public string id;
 
         /// <summary>
-        /// Setting the field directly skips the container; the Quantity property goes through it.
+        /// Setting the field directly skips the container and Changed; the Quantity property goes
+        /// through both.
         /// </summary>
         public int quantity;
+
+        /// <summary>
+        /// Setting the field directly skips Changed; the SimpleQuality property raises it.
+        /// </summary>
         public float quality;
 
         public BI item;
@@ -38,6 +75,18 @@
         public InventoryContainer inventoryContainer { get; set; }
 
         /// <summary>
+        /// Raised after a property of this item has changed, with the parts that changed.
+        /// </summary>
+        [field: NonSerialized]
+        public event Action<InventoryItem, Change> Changed;
+
+        // Parts not reported yet, and how many ChangeTogether calls are still running.
+        [NonSerialized]
+        private Change pendingChanges;
+        [NonSerialized]
+        private int changeDepth;
+
+        /// <summary>
         /// Property with touchpoints for setting quantity.  Quality is inherited from Inventory
         /// </summary>
         public int Quantity
@@ -49,6 +98,9 @@
 
             set
             {
+                // Remembered first, the container may touch the field while it is updated.
+                int previous = quantity;
+
                 // With a container set, the difference is applied there as an add or a remove, and
                 // then the field is set as well.
                 if(inventoryContainer != null)
@@ -64,6 +116,11 @@
                 }
 
                 quantity = value;
+
+                if (previous != value)
+                {
+                    NotifyChanged(Change.Quantity);
+                }
             }
         }
 
@@ -80,7 +137,13 @@
             set
             {
                 // Takes a percentage: 85 stores 0.85; values outside 0 to 100 are clamped.
+                float previous = quality;
                 quality = Mathf.Clamp((float)value * 0.01f, 0, 1);
+
+                if (previous != quality)
+                {
+                    NotifyChanged(Change.Quality);
+                }
             }
         }
 
@@ -123,6 +186,7 @@
             set
             {
                 // Keeps id matching the item so the item can be found again after saving.
+                string previousId = id;
                 item = value;
 
                 if (value != null)
@@ -132,6 +196,12 @@
                 else
                 {
                     id = "";
+                }
+
+                // Compared by id, since item may not have been looked up yet after a load.
+                if ((previousId ?? "") != (id ?? ""))
+                {
+                    NotifyChanged(Change.Item);
                 }
             }
         }
@@ -148,6 +218,7 @@
             if(data != null)
             {
                 payload = Serializer.SerializeValue<T>(data);
+                NotifyChanged(Change.Payload);
             }
 
         }
@@ -166,5 +237,52 @@
             return (T)Serializer.DeserializeValue<T>(payload);
         }
 
+        /// <summary>
+        /// Runs several changes and raises Changed once afterwards with all parts that changed.
+        /// Only the notification waits; the container is still updated right away.
+        /// </summary>
+        /// <param name="changes"></param>
+        public void ChangeTogether(Action changes)
+        {
+            changeDepth++;
+
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                changeDepth--;
+                NotifyChanged(Change.None);
+            }
+        }
+
+        /// <summary>
+        /// Reports a change to the listeners, or keeps it until the running ChangeTogether ends.
+        /// Call it after writing a public field directly or from an override that skips the base.
+        /// </summary>
+        /// <param name="change"></param>
+        public void NotifyChanged(Change change)
+        {
+            pendingChanges |= change;
+
+            if (changeDepth > 0 || pendingChanges == Change.None)
+                return;
+
+            // Cleared before the call, so a listener may change the item again.
+            Change raised = pendingChanges;
+            pendingChanges = Change.None;
+            Changed?.Invoke(this, raised);
+        }
+
+        private void SetFlag(ref bool flag, bool value, Change change)
+        {
+            if (flag == value)
+                return;
+
+            flag = value;
+            NotifyChanged(change);
+        }
+
     }
 }
